The map tests check a pin's active or inactive state only for the one or two venues named in each assertion. If a tap, a search choice or a freshly loaded region left some other pin highlighted, or highlighted none, every current assertion would still pass. Tapping a second pin, for example, proves that the first goes inactive and the second goes active, but not that these two are the only active pins. The tests should state which pins are active as a whole set: none on a fresh map or a dragged one, exactly the chosen venue after a tap or a venue suggestion, and none after the quick info closes.

The tests read pins through `Pins`, which collects every marker's quoted word-character venue id and ignores the image that follows it. Active state is checked only with `Assert.Contains` on one marker text, such as `"h206" [ImageMarkerHotelActive]`. That shows the named pin's state. It says nothing about the other pins on the map.

Take the second tap in the marker test. The screen holds `"h206" [ImageMarkerHotelInactive]` and `"h207" [ImageMarker3dPubActive]`, and both checks pass. They would also pass if a third pin kept an active image. The test comment says the tap "deactivates the first", but nothing checks the map as a whole. The search test has the same gap: after a venue suggestion is chosen, it checks that b601 is active but not that it is the only active pin.

I want a helper next to `Pins` that returns the sorted ids of the active pins, so that `Assert.Equal` and `Assert.Empty` can pin down the whole set. I considered passing a flag to `Pins`, but `Pins` describes the visible region and is used for that throughout the file. A separate function keeps both roles clear. It also keeps `Pins`'s signature unchanged for anything else that calls it.

The match has to tell the two image names apart. Every active image seen in the file ends in `Active` with a capital A (`ImageMarkerHotelActive`, `ImageMarker3dPubActive`, `ImageMarkerPubActive`). The inactive ones end in `Inactive`, which contains only a lowercase "active". So a case-sensitive pattern of `\[ImageMarker\w*Active\]` after the same marker prefix that `Pins` uses picks out exactly the active pins. I'll note that in a comment, because the reason it works is easy to overlook. The marker prefix and the `\w+` id group match `Pins`, so both helpers read the same pins. The "0" id of a venue without an id is still a word id and would be counted as well.

Now the cases. In the bars test, the first map shows `"b201" [ImageMarkerPubInactive]`. `ActivePins` gives an empty array today and must stay empty. The same holds after the drag, which loads six pins, and after reopening from the hotel button. These checks guard against a newly loaded region coming up with a highlighted pin.

In the marker test, the set after the first tap is `{ "h206" }`, after the second tap `{ "h207" }`, and empty after `btnPoiQuickInfoClose`. The close check is stronger than the current `"h207" [ImageMarker3dPubInactive]`, which would not notice h206 coming back active. The later `TapPin (screen, "h207")` currently discards its screen. I'll keep that screen and assert `{ "h207" }` before the detail button, so the test shows that a pin deselected through close can be selected again.

In the search test, choosing the Prater venue suggestion should leave `{ "b601" }` as the only active pin. I'm leaving the later place result (Stephansplatz) alone. The file says nothing about whether choosing a place clears a venue highlight, and I won't assert behaviour I can't ground.

No existing assertion is dropped or loosened; each new check sits beside the ones already there. The comments I touch still describe the code correctly.

@@ -53,6 +53,14 @@
 			return Regex.Matches (screen, "marker \\d+: \\S+ \"(\\w+)\"").Select (m => m.Groups [1].Value).OrderBy (id => id).ToArray ();
 		}
 
+		/// <summary>The venue ids of the pins shown active on the screen's map, sorted.</summary>
+		static string[] ActivePins (string screen)
+		{
+			// Active marker images end in Active with a capital A, while inactive ones end in
+			// Inactive. The match is case-sensitive, so an inactive pin never counts here.
+			return Regex.Matches (screen, "marker \\d+: \\S+ \"(\\w+)\" \\[ImageMarker\\w*Active\\]").Select (m => m.Groups [1].Value).OrderBy (id => id).ToArray ();
+		}
+
 		/// <summary>Taps the pin of the venue.</summary>
 		static string TapPin (string screen, string id)
 		{
@@ -69,6 +77,8 @@
 			Assert.Contains ("camera 48.137,11.54 zoom 14", screen);
 			Assert.Equal (new [] { "b201" }, Pins (screen));
 			Assert.Contains ("\"b201\" [ImageMarkerPubInactive]", screen);
+			// A fresh map highlights no pin.
+			Assert.Empty (ActivePins (screen));
 
 			screen = Device.Run ("swipe FragmentMapLayout left");
 			// A full left swipe moves the camera east by 0.04944 degrees (11.54 to 11.58944) at
@@ -76,11 +86,14 @@
 			Assert.Contains ("camera 48.137,11.58944 zoom 14", screen);
 			Assert.Equal (new [] { "b201", "b202", "b203", "b208", "d205", "h207" }, Pins (screen));
 			Assert.Contains ("\"d205\" [ImageMarker3dInactive]", screen);
+			// The newly loaded pins all come up inactive.
+			Assert.Empty (ActivePins (screen));
 
 			// Opening from the hotel button preselects the hotel filter and leaves bars out.
 			screen = OpenMap (Munich, "hotelButton");
 			Assert.Equal (new [] { "h206", "h207" }, Pins (screen));
 			Assert.Contains ("ToggleButton FilterHotelButton \"Hotel\" [on]", screen);
+			Assert.Empty (ActivePins (screen));
 			Assert.Contains ("ToggleButton FilterBarButton \"Raldano Bar\" [off]", screen);
 		}
 
@@ -185,6 +198,8 @@
 			screen = Device.Run ("row AutocompleteList 0");
 			Assert.Contains ("camera 48.2183,16.392 zoom 18", screen);
 			Assert.Contains ("marker 0: 48.2183,16.392 \"b601\" [ImageMarkerPubActive]", screen);
+			// The chosen venue is the only active pin.
+			Assert.Equal (new [] { "b601" }, ActivePins (screen));
 			Assert.DoesNotContain ("AutocompleteList", screen);
 
 			Device.Run ("type MenuCommandSearchText Wien");
@@ -232,6 +247,7 @@
 			Assert.Contains ("TextView txtPoiQuickInfoDistance \"" + string.Format ("Entfernung: {0:N2} km", 0.08) + "\"", screen);
 			Assert.Contains ("TextView txtHotelBar \"Hotel\"", screen);
 			Assert.Contains ("ImageView imgItemFifthStar [star]", screen);
+			Assert.Equal (new [] { "h206" }, ActivePins (screen));
 
 			// Tapping another pin deactivates the first and leaves the set of pins unchanged.
 			screen = TapPin (screen, "h207");
@@ -243,12 +259,18 @@
 			// Hotel Viktualien has three stars, so the fourth star view shows no image.
 			Assert.Contains ("ImageView imgItemFourthStar\n", screen);
 			Assert.Equal (new [] { "h206", "h207" }, Pins (screen));
+			// Only the tapped pin stays active.
+			Assert.Equal (new [] { "h207" }, ActivePins (screen));
 
 			screen = Device.Run ("tap btnPoiQuickInfoClose");
 			Assert.DoesNotContain ("txtPoiQuickInfoName", screen);
 			Assert.Contains ("\"h207\" [ImageMarker3dPubInactive]", screen);
-
-			TapPin (screen, "h207");
+			// Closing the quick info leaves no pin active.
+			Assert.Empty (ActivePins (screen));
+
+			// A pin deselected by the close button can be selected again.
+			screen = TapPin (screen, "h207");
+			Assert.Equal (new [] { "h207" }, ActivePins (screen));
 			// The detail button replaces the map with the venue's details.
 			screen = Device.Run ("tap btnDetail");
 			Assert.Contains ("TextView POIHeaderTitleTextView \"Hotel Viktualien\"", screen);
